Pathfinding gives up completely when the goal tile cannot be reached. If a creature's target is walled off, or every approach is blocked by other creatures, the search reports failure and hands back no route at all. The creature then cannot even move towards its target. Callers should be able to ask, as an opt-in, for a route to the reachable tile nearest the goal when the goal itself is unreachable. The result must still report that the goal was not reached. Existing calls must behave exactly as they do today.

Helpers.FindPath is a plain A* search. It starts from a node for A, keeps open sorted by ascending F, and closes the cheapest node each round. When the closed node's tile is B, it counts the parent chain and fills the path array from the end, so path[0] is A and the last entry is B. Neighbours are filtered on null, tile type and occupancy. The one exception is B itself when lastMayBeOccupied is set. When open runs empty, the method returns false, and path stays at the null assigned on entry. All the knowledge the search gathered about reachable tiles is thrown away at that point. The failure case is exactly the one where a monster needs a fallback, such as a player standing behind a blocked corridor. Today such a creature gets nothing.

I want an optional trailing parameter, closestIfUnreachable, that defaults to false. The existing five-argument call in the creature manager then compiles unchanged and gets the same result. With the flag set and B unreachable, path holds a route from A to the reachable tile whose Manhattan distance to B is smallest. The return value stays false. Returning true would tell callers that B was reached, and code written today as "if FindPath succeeded, walk to the end" would break its own meaning. An opting-in caller checks the flag and then looks at whether path is non-null.

Nodes are created in the neighbour loop, in the branch that computes h. Every node created there passed the walkability checks and has a valid parent chain back to A, so that is the natural place to track the best candidate. I keep a best node and a bestH. bestH starts at the Manhattan distance from A to B, and I replace the candidate only when h is strictly smaller. The start node is therefore never chosen. If nothing gets strictly closer than A, best stays null and path stays null. Ties keep the first node found at that distance, which is usually the one with the lower G. Later, a shorter route to an already open node may rewrite its parent. That does not invalidate best, because the node object is the same and the path is rebuilt from its final parent links.

The path-building loop currently sits inline in the success branch. Both the success and the partial case need it, so I move it into a private static BuildPath(Node end) inside Helpers, keeping its two explanatory comments. It returns the same array the inline code produced, so success results do not change. I considered starting the search from a node with a precomputed H and reading best from the closed list instead. Tracking at node creation is simpler, and it also covers nodes still sitting in open. Open is empty when the fallback happens anyway.

Here is an example. A is at (0,0), (1,0) is floor, (2,0) is a wall, B is at (3,0), and there is no other way round. Under the present lines, the search closes A, opens (1,0) with h 2, closes it, finds no usable neighbours, empties open and returns false with path null. Under the new lines without the flag, the same happens. The only extra work is comparing 2 against the starting bestH of 3. With the flag, the method still returns false, but path is [A, (1,0)].

A second case: A is adjacent to an occupied B, lastMayBeOccupied is false, and every free neighbour of A is farther from B. No node beats A's distance of 1, so path stays null even with the flag set. Standing still is the best the creature can do.

Computing bestH always reads A.absPosition and B.absPosition before the loop. A null A or B would already fail later in the existing code, so I don't think a separate guard is needed. The doc comment on FindPath says path is null on failure, so it has to describe the new exception and the fact that the result stays false.

A test should pin down four things. A reachable target gives the same path with and without the flag. An unreachable target without the flag gives false and null. With the flag it gives false and a path that starts at A and ends on the nearest reachable tile. When no reachable tile is strictly closer than A, path stays null.

@@ -696,16 +696,23 @@
     /// <summary>
     /// A* over the tile grid with four neighbours and a cost of 1 per step. On success path runs
     /// from A to B, both included. It returns false when the open list empties, and path is then
-    /// null.
-    /// </summary>
-    public static bool FindPath(Tile A, Tile B, out Tile[] path, bool lastMayBeOccupied, bool flying) {
+    /// null unless closestIfUnreachable is set. In that case path runs from A to the reachable
+    /// tile with the smallest Manhattan distance to B, provided one is strictly closer than A;
+    /// the result is still false, since B was not reached.
+    /// </summary>
+    public static bool FindPath(Tile A, Tile B, out Tile[] path, bool lastMayBeOccupied, bool flying, bool closestIfUnreachable = false) {
         path = null;
         List<Node> open = new List<Node>();
         List<Node> closed = new List<Node>();
         Node current = null;
+        // Reachable node nearest to B so far, and its distance. Starts at A's own distance, so
+        // only a strictly closer tile is ever remembered.
+        Node best = null;
+        int bestH = Position.GetManhattanDistance(A.absPosition, B.absPosition);
         open.Add(new Node(A));
         while(true) {
             if(open.Count == 0) {
+                if(closestIfUnreachable && best != null) path = BuildPath(best);
                 return false;
             }
 
@@ -716,22 +723,7 @@
 
             if(current.tile == B) {
                 // Found solution, create path
-
-                int length = 0;
-                // Counts nodes along the parent chain. For A to X to B the loop moves B to X to A
-                // to null, giving length 3.
-                var tmp = current;
-                do {
-                    tmp = tmp.parent;
-                    length++;
-                } while(tmp != null);
-
-                path = new Tile[length];
-                // Fills the array from the end, so path[0] is A and the last element is B.
-                for(int i = 0; i < length; i++) {
-                    path[length - i - 1] = current.tile;
-                    current = current.parent;
-                }
+                path = BuildPath(current);
                 return true;
             }
 
@@ -772,11 +764,39 @@
                     int f = g + h;
                     Node n = new Node(nt, current, f, g, h);
                     open.Add(n);
+                    // Remember the first node found at each new smallest distance to B.
+                    if(h < bestH) {
+                        best = n;
+                        bestH = h;
+                    }
 
                     open.Sort((a, b) => a.F - b.F);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Follows the parent links back from end and returns the tiles in walking order, so path[0]
+    /// is the start tile and the last element is end's tile.
+    /// </summary>
+    static Tile[] BuildPath(Node end) {
+        int length = 0;
+        // Counts nodes along the parent chain. For A to X to B the loop moves B to X to A to null,
+        // giving length 3.
+        var tmp = end;
+        do {
+            tmp = tmp.parent;
+            length++;
+        } while(tmp != null);
+
+        Tile[] path = new Tile[length];
+        // Fills the array from the end, so path[0] is A and the last element is end's tile.
+        for(int i = 0; i < length; i++) {
+            path[length - i - 1] = end.tile;
+            end = end.parent;
+        }
+        return path;
     }
 
     /// <summary>
